Creating a tripping curve wrap from a definition method that does not match a usable wrap gives misleading results. A misspelled name surfaces as a null argument error about a parameter the caller never passed, a name that leads to an abstract class fails with an error about constructing the type, and a name that leads to an unrelated class quietly returns null, which only breaks later when the curve is evaluated. All of these should fail at the creation call with an argument error that quotes the offending definition method. Valid definition methods must keep working exactly as they do now.

CreateInstance turns a definition method into a type name by adding the curves namespace in front and "Wrap" behind, hands whatever Type.GetType returns straight to Activator.CreateInstance, and casts the result with "as". Nothing between the lookup and the construction asks whether the name led to something that can serve as a wrap. The try block only catches ArgumentNullException to throw it again, so it adds nothing for the caller.

That leaves three kinds of bad name with three different outcomes. When no type exists, Type.GetType returns null and Activator complains that its own "type" argument is null, although the caller passed a perfectly real string. When the type exists but is abstract, Activator fails with an error about creating the type. When the type exists but does not derive from Wrap, the object is built, the cast gives null, and the caller receives null from a method documented as returning a wrap implementation. The last is the worst, because the failure then shows up wherever GetLowValue or GetHighValue is first called.

Take "RelativeTolerence", with the typo, and the arguments 1 and 1. Today the lookup gives null and the caller sees an ArgumentNullException for "type", with the misspelled word nowhere in it. With the new lines ResolveWrapType throws an ArgumentException for definitionMethod whose text says 'RelativeTolerence' does not name a tripping curve wrap. With the correct "RelativeTolerance" and the same arguments, both versions build the same type name and pass the same args to Activator, so the caller gets the same kind of object from the same constructor.

"Tolerance" is a tempting wrong name, since ToleranceWrap is an abstract class deriving from Wrap and probably sits in the same namespace. An empty or null definition method is a less obvious case: the concatenation then yields the name of Wrap itself, which does exist and is abstract. A check for a missing type alone would let both through, so the condition also tests IsAbstract and whether Wrap is assignable from the type. One condition with one message is enough, because the remedy is the same in every case: correct the definition method.

I put the lookup in a private method, ResolveWrapType, so that finding a type and constructing it become separate steps. The alternative the present code suggests is to keep the try block and wrap the ArgumentNullException in something clearer. That would not help with the null result, and it would not catch the error raised for an abstract class either. Checking the type first is also better than testing the instance afterwards, because an unrelated class is then refused before its constructor runs. Once the type is known to derive from Wrap, a direct cast replaces the "as".

The namespace now comes from typeof(Wrap).Namespace rather than a spelled-out string, which gives the same text as long as the class stays where it is and follows it if it moves. The suffix becomes a named constant. I keep Type.GetType without an assembly name, so implementations must still live in this assembly. The message is formatted with the invariant culture, since it only inserts a string and should not vary with the user's settings. A mismatch between args and the available constructors is still reported by Activator; that is a different mistake from a wrong name, and I leave it alone.

The callers I know of all pass "RelativeTolerance" with two or three numbers, so none of them should notice a difference. What does change is the exception for an unknown name: it is now a plain ArgumentException, so a handler written specifically for ArgumentNullException would no longer catch it. Code that treats a null result as "no such wrap" would also have to change. I expect neither exists, but a search for both still has to be done.

Tests should pin down that "RelativeTolerance" with two numbers yields a non-null wrap, and that a misspelled name, "Tolerance" and an empty string each throw an ArgumentException whose ParamName is definitionMethod. For the misspelled name the test should also check that the message contains the text passed in. The unrelated class case needs a type ending in "Wrap" in the same namespace and assembly, so it is only worth covering if such a type already exists.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves
 {
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
 
     /// <summary>
@@ -11,12 +12,41 @@
     [Serializable]
     public abstract class Wrap
     {
+        #region Constants
+        /// <summary>
+        /// Suffix shared by the type names of the wrap implementations.
+        /// </summary>
+        private const string TypeNameSuffix = "Wrap";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Wrap contructor
         /// </summary>
         protected Wrap()
         {
+        }
+        #endregion
+
+        #region Private Method(s)
+        /// <summary>
+        /// Finds the concrete wrap type that stands for a definition method.
+        /// </summary>
+        /// <param name="definitionMethod">type of tripping curve.</param>
+        /// <returns>a type derived from Wrap that can be instantiated</returns>
+        private static Type ResolveWrapType(string definitionMethod)
+        {
+            // The type must live in this assembly, because Type.GetType is given no assembly name.
+            Type wrapType = Type.GetType(typeof(Wrap).Namespace + "." + definitionMethod + TypeNameSuffix);
+
+            if (wrapType == null || wrapType.IsAbstract || !typeof(Wrap).IsAssignableFrom(wrapType))
+            {
+                throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' does not name a tripping curve wrap.", definitionMethod),
+                        "definitionMethod");
+            }
+
+            return wrapType;
         }
         #endregion
 
@@ -43,30 +73,16 @@
         /// </summary>
         /// <param name="definitionMethod">type of tripping curve.</param>
         /// <param name="args">the arguments</param>
-        /// <returns>A wrap implementation.</returns>
+        /// <returns>A wrap implementation, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The definition method does not lead to a concrete wrap type.
+        /// </exception>
         [SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public static Wrap CreateInstance(string definitionMethod, params object[] args)
         {
-            // Resolves the type named "<definitionMethod>Wrap" in this namespace. The type must
-            // live in this assembly, because Type.GetType is given no assembly name. The
+            // Instantiates the type named "<definitionMethod>Wrap" in this namespace. The
             // constructor is chosen to match args.
-            Wrap retVal = null;
-
-            try
-            {
-                // An unknown name makes Type.GetType return null, and Activator then throws
-                // ArgumentNullException, which is rethrown. A type that is not a Wrap yields null
-                // through the "as" cast.
-                retVal = Activator.CreateInstance(
-                        Type.GetType("JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.Curves." + definitionMethod + "Wrap"),
-                        args) as Wrap;
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
-
-            return retVal;
+            return (Wrap)Activator.CreateInstance(ResolveWrapType(definitionMethod), args);
         }
         #endregion
     }
